The background music handler drops music requests in two cases and leaves the game silent. First, when the handler is created on first access and asked for music in the same frame, its pool of sources is still empty. Second, when music changes again before the previous crossfade has finished, the pool is also empty. In both cases the request is thrown away with a warning. Switching back to a track that is still fading out also restarts it from the beginning. The latest request should always be heard, and a track that is being brought back should continue from where it is.

The handler owns two AudioSources in `idleTracks`. When the clip overload of `changeBGMusic` runs, it kills the tweens on the active source and fades it to zero over `FadeDuration`. Only in that tween's `OnComplete` is the source stopped and pushed back onto the stack. It then pops a source for the new clip and fades it in after `FadeDuration - CrossDuration`. If the stack is empty at that moment, it logs "BGM Changes too fast, trackpool is out of track!" and returns. It has already cleared `currentMusicID` and `activeTrack` by then, so nothing plays and nothing is remembered.

The first way to reach that branch comes from Unity's lifecycle. The `Instance` getter creates a GameObject and calls `AddComponent`. That runs `Awake` at once, but `Start` only runs before the component's first update. The pool is filled in `Start`, and so is the saved preference in `soundOn`. A caller that does `BGMusicHandler.Instance.changeBGMusic(musicname)` on first access, as the dialog code does, therefore finds `idleTracks.Count` at 0 and hits the warning. Even if a source were available, `soundOn` would still be false, so the clip would start at volume zero and stay silent.

The second way is plain speed. With the defaults, `FadeDuration` is 4 and `CrossDuration` is 1, so the delay is 3 seconds. Suppose music A is active and B is requested. A starts a 4 second fade-out and is not back in the pool until it ends. B is popped and sits at volume 0, waiting out its 3 second delay. If C arrives within those 4 seconds, B is killed and faded out from 0, and the stack is empty. C is dropped, and after A's fade ends the game is silent until some other code requests music again.

A related awkwardness shows in the A, B, A case. The user returns to the music that is audibly fading out. Today that request is dropped for the same reason. If a source did happen to be free, A would be restarted from its first sample at volume zero, even though the listener can still hear it partway through.

For the first problem I move the body of `Start` into a private method guarded by a flag. `Start` calls it, and so does the start of the clip overload of `changeBGMusic`. The method runs once, whichever comes first. It adds the two sources and calls `updateBGMusicStatus`, so `soundOn` reflects the preference before the first clip is started. At that point `activeTrack` is still null, so `updateBGMusicStatus` only reads the preference and starts no fade. Keeping the setup in one idempotent place is simpler than moving it into `Awake`. `Awake` also handles duplicate instances, and the setup does not belong there. A duplicate is destroyed in `Awake`, so it never reaches `Start` and never builds its own sources.

For the second problem the handler needs to know which sources are fading out, not just which are idle. I add a list, ordered by when each source started fading. A source joins the list when it becomes the previous track and leaves it in the same `OnComplete` that pushes it back to the stack. When a source is taken over early, its tweens are killed with `DOKill`. DOTween does not run `OnComplete` for a killed tween, so the lambda never pushes a reused source onto the stack. That keeps the stack and the list disjoint.

Acquiring a source for a new clip then has a fallback. If the stack has a source, it is popped as before. If not, the fading source with the lowest volume is killed, stopped and reused. I choose the quietest source rather than simply the oldest, because the quietest one is the one whose abrupt stop is least audible. In the A, B, C case, B never got past volume 0, since its delayed fade-in was killed when C came in. Taking B over is therefore completely silent, while A goes on fading out undisturbed. C then starts at 0 and fades in after the usual 3 seconds. Ties on volume go to the earlier entry, because the comparison is strict. A null result from acquiring can now only happen if no sources exist at all. That branch keeps the existing warning text and still leaves `currentMusicID` empty.

I considered adding a third AudioSource instead. That only moves the limit: three changes inside one fade window would drop a request again. It also costs another decoder running at volume zero most of the time. I also considered queuing the request until a fade completes. That delays the music by up to a full `FadeDuration` for no audible benefit, and it needs extra state to decide which queued request wins.

For the A, B, A case, I first search the fading list for a source whose `clip` equals the requested clip, before touching the pool. If one is found, its fade-out is killed and it is removed from the list. It becomes `activeTrack` again and fades from its current volume and position to 1 over `FadeDuration`, or toward 0 if sound is off. There is no delay and no `Play` call, because the source never stopped. Meanwhile the track just demoted, B in this example, fades out from wherever it was and returns to the pool when that fade ends. The search runs after the current active source has been moved into the list. The early return at the top already guarantees that this source does not hold the requested clip, so it cannot be found by mistake.

Given A fading at volume 0.5 and B active at 0, the present code drops a request for A and both sources end up silent. Under the new code A goes from 0.5 back to 1 over 4 seconds, continuing its playback, and B returns to the stack 4 seconds later. Given a first access that requests "bg_music_1", the present code logs the warning and plays nothing. The new code creates both sources, reads the preference, pops one, and plays "bg_music_1" with no delay, because there was no previous track.

Some edge cases remain. `updateBGMusicStatus` still only touches `activeTrack`. Sources in the fading list keep fading to zero whatever the preference says, which is what they should do. A null clip still clears the active track and leaves it fading into the list, so a later request for the same clip can still resume it. Taking over the quietest source can still cause a short cut. That only happens when two sources are both partly audible and a third change arrives, and it is still better than silence. Callers that construct the handler themselves with `AddComponent` take the same path as `Instance`, so they benefit equally.

Several comments now become false and need mending. These are the file header, the `Instance` comment about `Start` building the pool, the `idleTracks` summary about an emptied pool, and the comment saying an empty pool leaves silence. The existing comment on the lambda capturing `previousTrack` stays true. No public member changes name or signature. `changeBGMusic(String)`, `changeBGMusic(AudioClip)` and `updateBGMusicStatus` behave the same whenever a source was free and no fading source held the requested clip. The chapter test's expectation that exactly one source is playing once the music has settled also still holds.

A test should pin down four cases. Requesting music on the very first access to `Instance` must result in a playing source with that clip name. Requesting three different clips in quick succession must leave the last one as the active clip with `currentMusicID` set, and no warning logged. Requesting A, then B, then A again within `FadeDuration` must keep the same AudioSource instance playing A, without resetting its time to zero. After all fades finish, one source must be back in the pool, with the other playing the active clip.

@@ -1,11 +1,13 @@
 /*
  * Plays looping background music by crossfading between two AudioSources kept in a stack of idle
  * sources. The Instance accessor creates a GameObject hosting the handler when none exists, and
- * Awake keeps only the first instance. Start fills the pool and reads the saved music preference.
+ * Awake keeps only the first instance. Start, or the first clip request if it comes earlier, fills
+ * the pool and reads the saved music preference.
  * changeBGMusic by ID loads a clip from Resources or from an asset bundle. The clip overload then
- * fades the old source out, returns it to the pool when that fade completes, and fades a popped
- * source in after a delay. updateBGMusicStatus fades the active source up or down to match the
- * preference.
+ * fades the old source out and returns it to the pool when that fade completes. A request for a
+ * clip that is still fading out brings that source back up; otherwise a popped source, or when the
+ * pool is empty the quietest fading source, fades in after a delay. updateBGMusicStatus fades the
+ * active source up or down to match the preference.
  */
 using DG.Tweening;
 using System;
@@ -20,10 +22,22 @@
 public class BGMusicHandler : MonoBehaviour
 {
     /// <summary>
-    /// Sources that are not playing. A source comes back here only when its fade-out completes, so
-    /// rapid changes can empty the pool.
+    /// Sources that are not playing. A source comes back here when its fade-out completes; when
+    /// rapid changes empty the pool, a source still fading out is taken over instead.
     /// </summary>
     private Stack<AudioSource> idleTracks = new Stack<AudioSource>();
+
+    /// <summary>
+    /// Sources fading out a previous music, in the order they started fading. They stay audible
+    /// until their fade completes and can be taken over by a new request before then.
+    /// </summary>
+    private List<AudioSource> fadingTracks = new List<AudioSource>();
+
+    /// <summary>
+    /// Set once the sources have been added, by Start or by the first clip request, whichever
+    /// comes first.
+    /// </summary>
+    private bool tracksCreated = false;
 
     /// <summary>
     /// Source fading in or playing the current music, or null when no music is set.
@@ -56,8 +70,8 @@
         {
             if (instance == null)
             {
-                // With no handler in the scene, one is created on first access, and its Start then
-                // builds the source pool.
+                // With no handler in the scene, one is created on first access. Its source pool is
+                // built by Start or by a music request made before Start runs.
                 var handler = new GameObject();
                 handler.name = "BGMusicHandler";
                 instance = handler.AddComponent<BGMusicHandler>();
@@ -87,6 +101,21 @@
 
     void Start()
     {
+        createTracks();
+    }
+
+    /// <summary>
+    /// Fills the pool and reads the saved music preference. Runs once, from Start or from the first
+    /// changeBGMusic call, so a request made in the frame the handler is created still plays.
+    /// </summary>
+    private void createTracks()
+    {
+        if (tracksCreated)
+        {
+            return;
+        }
+        tracksCreated = true;
+
         // Two sources let one fade out while the other fades in.
         for (int i = 0; i < NUMBER_OF_TRACK; i++)
         {
@@ -164,6 +193,8 @@
     /// <param name="bgMusicClip"></param>
     public void changeBGMusic(AudioClip bgMusicClip)
     {
+
+        createTracks();
 
         if (activeTrack != null && bgMusicClip == activeTrack.clip)
         {
@@ -182,14 +213,15 @@
             delayBeforePlay = delayBeforePlay < 0 ? 0 : delayBeforePlay;
             // The lambda holds previousTrack, so the right source is stopped and pooled even after
             // activeTrack has changed.
+            fadingTracks.Add(previousTrack);
             previousTrack.DOFade(.0f, FadeDuration).OnComplete(() =>
             {
                 previousTrack.Stop();
+                fadingTracks.Remove(previousTrack);
                 idleTracks.Push(previousTrack);
             });
         }
-        // Cleared before the checks below, so a null clip or an empty pool leaves silence with no
-        // current ID.
+        // Cleared before the checks below, so a null clip leaves silence with no current ID.
         currentMusicID = string.Empty;
         activeTrack = null;
 
@@ -198,18 +230,25 @@
             return;
         }
 
-        if (idleTracks.Count <= 0)
+        AudioSource resumedTrack = takeFadingTrack(bgMusicClip);
+        if (resumedTrack != null)
+        {
+            // The requested music is still fading out: bring it back from its current volume and
+            // position instead of restarting it from silence.
+            currentMusicID = bgMusicClip.name;
+            activeTrack = resumedTrack;
+            activeTrack.DOFade(soundOn ? 1.0f : 0.0f, FadeDuration);
+            return;
+        }
+
+        activeTrack = acquireTrack();
+
+        if (activeTrack == null)
         {
             Debug.LogWarning("BGM Changes too fast, trackpool is out of track!");
             return;
         }
         currentMusicID = bgMusicClip.name;
-        activeTrack = idleTracks.Pop();
-
-        if (activeTrack == null)
-        {
-            return;
-        }
 
         activeTrack.clip = bgMusicClip;
         activeTrack.loop = true;
@@ -224,4 +263,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes the fading source that still holds the given clip out of the fading list and stops its
+    /// fade-out. Returns null when no fading source holds that clip.
+    /// </summary>
+    private AudioSource takeFadingTrack(AudioClip clip)
+    {
+        for (int i = fadingTracks.Count - 1; i >= 0; i--)
+        {
+            AudioSource track = fadingTracks[i];
+            if (track != null && track.clip == clip)
+            {
+                // Killing the tween skips its OnComplete, so the source is not pushed to the pool.
+                track.DOKill();
+                fadingTracks.RemoveAt(i);
+                return track;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an idle source or, when the pool is empty, the quietest fading source cut short and
+    /// stopped. Returns null only when no source exists at all.
+    /// </summary>
+    private AudioSource acquireTrack()
+    {
+        if (idleTracks.Count > 0)
+        {
+            return idleTracks.Pop();
+        }
+
+        if (fadingTracks.Count > 0)
+        {
+            // The quietest source is the least audible one to stop; a track that was still waiting
+            // out its fade-in delay sits at zero. On a tie the one that started fading first wins.
+            int quietest = 0;
+            for (int i = 1; i < fadingTracks.Count; i++)
+            {
+                if (fadingTracks[i].volume < fadingTracks[quietest].volume)
+                {
+                    quietest = i;
+                }
+            }
+            AudioSource track = fadingTracks[quietest];
+            fadingTracks.RemoveAt(quietest);
+            track.DOKill();
+            track.Stop();
+            return track;
+        }
+
+        return null;
+    }
+
 }
